The customs header dialog takes its transport route as five separate country choices: departure, up to three transit countries and destination. Nothing among these declarations relates one choice to the next, so a user can leave the first transit country blank while filling the second, or enter the same country twice in succession, without being told by the form. Such a route is easy to mistype and hard to spot. The dialog should point out both cases beside the affected country, on opening and whenever a choice changes. It stays a hint: input, saving and closing must not be blocked.

The dialog holds its route as five independent combo fields. The comment above them only says that there are five combos and five text editors, matching the five country labels. That count is the only relation recorded there. The order of travel, from the departure country over the three numbered transit countries to the destination, exists in the names alone, and the declarations begin at the destination end. Nothing in this state can say whether the chosen countries form a sensible sequence.

Two mistakes follow easily. The first is a gap: the second transit country is filled while the first is blank, usually because the user clicked one row too low. The second is a repeat: the same country stands at two successive stations, for instance when the destination is also entered as the last transit country. Both leave every single field looking valid, so only a look across all five can find them.

I want a hint and not a barrier. The code that saves the header probably has checks of its own, and I do not want to compete with it or stop a save that works today. The two container and conventional position tabs construct this dialog with its parameterless constructor, and they should go on doing so without passing anything new. The visible difference for them is limited to a small icon with a tooltip text next to a country.

An alternative would be to disable the second transit combo until the first is filled. That prevents gaps, but it interferes with whatever enables and disables the controls according to the permissions, and it would lock a field that already holds a value in an older record. Moving later entries up automatically is worse, because it changes data the user did not touch. Showing a message box on each change would interrupt someone who is simply filling the fields in an unusual order.

The framework's ErrorProvider fits this need. It attaches a text to a control, shows an icon next to it and removes the icon once the text is empty. I switch off blinking, since the finding is advice. I align the icon to the left of the combo, because the matching text editors probably sit on the right. Whether the icon has enough room beside the labels still has to be checked on the running dialog.

The rule itself works on five strings in travel order and returns five hints, with null where there is nothing to say. Keeping it static and free of controls means it can be tested without opening a window. I make it internal, so a test project needs access to internal members, but no public surface is added to the form.

Take departure DE, a blank first transit country, PL as the second, a blank third and RU as destination. Today those are simply five field values, and these declarations draw no conclusion from them. With the new rule, PL is the first filled station after DE, and the blank between them gets the gap hint. The third transit country stays unmarked, because only the destination follows it, and a route with fewer than three transit countries is perfectly normal.

Now take DE, PL, blank, blank, PL. The last filled station before the destination is PL, so the destination gets the repeat hint. I compare with the previous filled station and not with the adjacent field, otherwise the two blanks would hide the repetition. A country that returns later with another one in between, such as DE, PL, DE, is left alone, since a route may really cross a border twice.

One repeat is deliberately excluded: departure and destination are the same and no transit country is given. That is a statement about the journey as a whole, and I have no basis here for calling it a slip. As soon as a transit country with that same value is entered, the ordinary repeat rule applies to it. A blank departure or destination gets no hint either, because whether those are mandatory is a separate question. If the departure is blank, gaps among the transit countries are still found.

Reading the values needs a little care. A combo can hold null or a database null, and Convert.ToString turns both into an empty string; trimming takes care of stray spaces. I compare without regard to case, so a typed de matches DE. I use the combo's value and not its displayed text, since equality holds whether the value is a code or a key. If the country list contains an artificial entry for no selection with a value of its own, that entry would count as filled, which should be checked against the list's data.

For timing I override OnLoad and call the base first. That raises the Load event, so whatever its handlers put into the combos is there when the first check runs. Values set later, by the user or by code, come in through ValueChanged. Load can be raised again when the same dialog instance is shown modally a second time, so the handlers are attached only once, while the check itself runs on each load. It should also be confirmed that no other part of this partial class already overrides OnLoad.

The control fields are plain references that other code has to assign. If one of the five combos is missing when the form loads, I leave the check out entirely and the load completes as before. A partial check would be misleading, because a missing station would look like a blank one. In that state the later check returns at once and disposal has nothing to undo.

Disposal has to grow along with this. At present it releases the component container when disposing is true and the container exists, and then always calls the base. The ErrorProvider does not belong to that container, so the form must release it itself. I do that first and detach the handlers at the same time, so that no late value change reaches a provider that is already gone. The null check for the container stays, the base call stays last and unconditional, and a second Dispose finds the fields null and does nothing extra. The comments describing this order change with it.

The hint texts become constants beside the table names. The form has a ResourceManager field, but it starts as null here, and fetching texts from it would need new resource entries outside this class; if the dialog is translated, they can move there later. A test should pin down the two example routes, a complete route without hints, an entirely blank one, the same country at both ends with nothing between, and a filled third transit country after two blanks, where both blanks must be marked. On the form itself, it is worth checking that filling a gap removes its icon, and that opening the same instance twice still works.

@@ -1,11 +1,13 @@
 /*
- * Declares the fields and the disposal logic of a Windows Forms dialog built from Infragistics
+ * Declares the fields, route check and disposal logic of a Windows Forms dialog built from Infragistics
  * controls. It holds grouped text editors, labels, combos and an option set for header data, a
  * grid with add and remove buttons for positions, and a toolbars manager with four dock areas.
  * Next to the controls it keeps form state: two header DTOs, the logged-in user, a resource
- * manager, permission flags, a DataSet and fixed table names. Disposal releases the component
- * container first and then hands over to the base form.
+ * manager, permission flags, a DataSet and fixed table names. The route check marks gaps and
+ * repeated countries with a hint and never blocks input. Disposal releases the route check first,
+ * then the component container, and then hands over to the base form.
  */
+using System;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -50,7 +52,8 @@
         private UltraLabel ulblAbgangsland;
         /// <summary>
         /// Five combos and five text editors follow, the same count as the five country labels
-        /// declared just above.
+        /// declared just above. The route check reads the combos in travel order, which is not the
+        /// order of declaration.
         /// </summary>
         private UltraCombo ucmbBestimmungsland;
         private UltraCombo ucmbDurchLand3;
@@ -95,6 +98,12 @@
         ResourceManager rm = null;
         string positionID = null;
         /// <summary>
+        /// The route combos in travel order, from departure to destination, and the hints shown
+        /// beside them. Both stay null until the form is loaded.
+        /// </summary>
+        private UltraCombo[] routenCombos = null;
+        private ErrorProvider routenHinweise = null;
+        /// <summary>
         /// newdata starts as true, so a freshly constructed form counts as holding new data until
         /// something sets it to false.
         /// </summary>
@@ -120,6 +129,9 @@
         private const string ZOLLASUMAKOPF_TABELLEN_NAME = "BHT_ZollASumAKopf";
         private const string AUFTRAGSPOSITION_TABELLEN_NAME = "LANRIREN_Auftragsposition";
 
+        private const string HINWEIS_ROUTE_LUECKE = "Hier fehlt ein Durchgangsland: weiter hinten in der Route ist bereits eines angegeben.";
+        private const string HINWEIS_ROUTE_WIEDERHOLUNG = "Dieses Land ist bereits die vorherige Station der Route.";
+
         /// <summary>
         /// EORI-Nummer der Zollzugelassenen Stelle
         /// </summary>
@@ -129,13 +141,119 @@
         /// </summary>
         private string niederlassungNr = null;
 
+        protected override void OnLoad( EventArgs e )
+        {
+            // The base call raises Load, so values set by its handlers are checked as well.
+            base.OnLoad( e );
+            RichteRoutenPruefungEin();
+            PruefeRoutenReihenfolge();
+        }
+
+        private void RichteRoutenPruefungEin()
+        {
+            // Load is raised again when the same dialog is shown a second time.
+            if( routenCombos != null )
+            {
+                return;
+            }
+            UltraCombo[] combos = new UltraCombo[] { ucmbAbgangsLand, ucmbDurchLand1, ucmbDurchLand2, ucmbDurchLand3, ucmbBestimmungsland };
+            // Without all five combos there is no complete route to check.
+            if( Array.IndexOf( combos, null ) >= 0 )
+            {
+                return;
+            }
+            routenHinweise = new ErrorProvider( this );
+            routenHinweise.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach( UltraCombo combo in combos )
+            {
+                routenHinweise.SetIconAlignment( combo, ErrorIconAlignment.MiddleLeft );
+                combo.ValueChanged += RoutenCombo_ValueChanged;
+            }
+            routenCombos = combos;
+        }
+
+        private void RoutenCombo_ValueChanged( object sender, EventArgs e )
+        {
+            PruefeRoutenReihenfolge();
+        }
+
+        private void PruefeRoutenReihenfolge()
+        {
+            if( routenCombos == null )
+            {
+                return;
+            }
+            string[] laender = new string[routenCombos.Length];
+            for( int i = 0; i < laender.Length; i++ )
+            {
+                laender[i] = Convert.ToString( routenCombos[i].Value ).Trim();
+            }
+            string[] hinweise = ErmittleRoutenHinweise( laender );
+            for( int i = 0; i < hinweise.Length; i++ )
+            {
+                // A null text removes the hint.
+                routenHinweise.SetError( routenCombos[i], hinweise[i] );
+            }
+        }
+
+        /// <summary>
+        /// Takes the countries in travel order, blank ones as empty strings, and returns one hint
+        /// per station, or null where there is nothing to point out.
+        /// </summary>
+        internal static string[] ErmittleRoutenHinweise( string[] laender )
+        {
+            string[] hinweise = new string[laender.Length];
+            int ziel = laender.Length - 1;
+            int vorherige = -1;
+            for( int i = 0; i <= ziel; i++ )
+            {
+                if( laender[i].Length == 0 )
+                {
+                    continue;
+                }
+                // Blanks before the destination are normal, blanks before a transit country are gaps.
+                for( int j = Math.Max( vorherige, 0 ) + 1; i < ziel && j < i; j++ )
+                {
+                    hinweise[j] = HINWEIS_ROUTE_LUECKE;
+                }
+                // Equal departure and destination without any transit country are left alone.
+                if( vorherige >= 0 && ( vorherige > 0 || i < ziel )
+                    && string.Equals( laender[vorherige], laender[i], StringComparison.OrdinalIgnoreCase ) )
+                {
+                    hinweise[i] = HINWEIS_ROUTE_WIEDERHOLUNG;
+                }
+                vorherige = i;
+            }
+            return hinweise;
+        }
+
+        private void LoeseRoutenPruefung()
+        {
+            if( routenCombos == null )
+            {
+                return;
+            }
+            foreach( UltraCombo combo in routenCombos )
+            {
+                combo.ValueChanged -= RoutenCombo_ValueChanged;
+            }
+            routenHinweise.Dispose();
+            routenHinweise = null;
+            routenCombos = null;
+        }
+
         /// <summary>
         /// The flag is true when Dispose() is called directly and false when the finalizer calls
-        /// it. Managed objects such as the component container may only be released in the first
-        /// case. The null check covers a form that has no container.
+        /// it. Managed objects such as the route hints and the component container may only be
+        /// released in the first case. The null check covers a form that has no container.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // The hints do not belong to the container, so they are released here.
+                LoeseRoutenPruefung();
+            }
             if( disposing && components != null )
             {
                 components.Dispose();
